Getting a line marker exactly horizontal, vertical or diagonal is a matter of luck today. The far end follows the pointer wherever it goes, both while a new line is drawn and when one end of an existing line is dragged, so a line meant to be level usually ends up a few pixels off. Holding Shift should keep the line on the nearest multiple of 45 degrees in both cases, without leaving the image. The preview while drawing should show the same constraint. Without Shift nothing changes, and moving a whole line must never alter its angle.

All three places that decide where a line end goes work alike. The pointer or thumb position is clamped into the canvas, and the result is used as it stands. The canvas move handler writes the clamped x and y to the overlay's X2 and Y2, the release handler stores them in `_position[1]`, and `Thumb_DragDelta` goes straight from clamping to the line ends. None of them compares the moving end with the fixed one, so the angle is purely whatever the hand produces.

Shift is the usual modifier for this in drawing tools, and it needs no new control or setting. `Keyboard.Modifiers` lives in the same WPF input namespace as the mouse event arguments these handlers already receive. I put the geometry into one private helper, `ConstrainLineEnd`, which takes the fixed end and the clamped moving end and returns the second unchanged when Shift is up. The preview, the recorded point and the thumb drag then share one rule and cannot drift apart.

The rule has three outcomes. If the vertical distance is less than tan 22.5 degrees times the horizontal one, the line goes horizontal and keeps the pointer's x. The mirrored test gives a vertical line. Anything else becomes a diagonal whose legs both equal the shorter of the two distances. I prefer this to rotating the pointer onto the nearest ray while keeping its length, because rotation can push the end past an edge and would need a second clamp that spoils the angle again. Here each returned coordinate lies between the fixed end and the clamped pointer, so the result stays inside whenever both of those are inside.

Take a press at (100, 100) and a release at (300, 112) on a 640 by 480 canvas. Today the second point is (300, 112), twelve pixels off level. With Shift held, 12 is well below 200 times 0.414, about 83, so the second point becomes (300, 100). Near an edge, a press at (600, 100) with the pointer at (700, 130) clamps to (639, 130), which is what gets stored now. The distances are 39 and 30, neither axis test passes, and Shift yields (630, 130), a true diagonal still on the canvas.

In the canvas move handler I apply the constraint only when there is no view model. That is the adding case, which the release handler distinguishes the same way, and only then can I rely on `_position[0]` holding the press point. With a view model present, that array has probably never been filled on this instance, so reading it unconditionally would risk a null dereference while an existing marker is being moved.

`Thumb_DragDelta` needs a similar distinction. Moving the whole line probably also goes through it with a zero change for each thumb, and snapping there would bend a line the user only wants to shift. WPF's own `IsDragging` on the thumb tells a real drag from such a call, so I constrain only when it is true. The anchor is the other thumb's canvas position. Since the snapped value is also written back to the dragged thumb, anything that later reads the thumb positions gets the snapped end.

Some small behaviours are worth accepting knowingly. The modifier is read on each event, so pressing Shift with the mouse still leaves the preview alone until the next move, and the release goes by the key state at that moment. If both ends coincide, both strict comparisons fail and the diagonal branch returns the fixed end itself, which is harmless. The press point is probably not clamped, so a press in the last fraction of a pixel at the right or bottom edge would give a snapped second point the same tiny overshoot.

Callers are unaffected. The marker toolbar still begins and ends adding through the same methods, and the view model subscribed to `MarkerAdded` still receives two points. Tests should pin the horizontal, vertical and diagonal outcomes, including negative directions, the edge example above, unchanged points without Shift, and a whole-line move with Shift held that keeps the line's angle.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Stretches the overlay's far end to the pointer, clamped into 0..ActualWidth-1 and
-        /// 0..ActualHeight-1; on a 640-wide canvas, x 700 becomes 639. With a view model present it
+        /// 0..ActualHeight-1; on a 640-wide canvas, x 700 becomes 639. While a line is being added,
+        /// holding Shift then snaps that end to a 45 degree step. With a view model present it
         /// also shifts both thumbs by the pointer's offset from _pointOfClick, as
         /// PartLine_MouseMove does, and sends both positions to Modify on every move.
         /// </summary>
@@ -186,6 +187,13 @@
             x = Math.Min(x, markerCanvas.ActualWidth - 1);
             y = Math.Max(y, 0);
             y = Math.Min(y, markerCanvas.ActualHeight - 1);
+            if (viewModel == null)
+            {
+                // _position is only filled while a line is being added.
+                var end = ConstrainLineEnd(_position[0], new Point(x, y));
+                x = end.X;
+                y = end.Y;
+            }
             _shapeOverlay.X2 = x;
             _shapeOverlay.Y2 = y;
 
@@ -279,7 +287,7 @@
                 x = Math.Min(x, markerCanvas.ActualWidth - 1);
                 y = Math.Max(y, 0);
                 y = Math.Min(y, markerCanvas.ActualHeight - 1);
-                _position[1] = new Point(x, y);
+                _position[1] = ConstrainLineEnd(_position[0], new Point(x, y));
 
                 _shapeOverlay.Visibility = Visibility.Hidden;
                 markerCanvas.OverlayCanvas.Children.Remove(_shapeOverlay);
@@ -395,9 +403,38 @@
         }
 
         /// <summary>
+        /// While Shift is held, moves the free end of a line onto the nearest multiple of 45
+        /// degrees as seen from the fixed end; otherwise returns it unchanged. The result never
+        /// lies farther out than the given end on either axis, so a clamped end needs no second
+        /// clamping.
+        /// </summary>
+        private static Point ConstrainLineEnd(Point fixedEnd, Point freeEnd)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return freeEnd;
+            }
+
+            // tan(22.5 degrees), halfway between an axis and a diagonal.
+            const double axisLimit = 0.41421356;
+            double dx = freeEnd.X - fixedEnd.X;
+            double dy = freeEnd.Y - fixedEnd.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+            if (absY < absX * axisLimit)
+                return new Point(freeEnd.X, fixedEnd.Y);
+            if (absX < absY * axisLimit)
+                return new Point(fixedEnd.X, freeEnd.Y);
+
+            double leg = Math.Min(absX, absY);
+            return new Point(fixedEnd.X + Math.Sign(dx) * leg, fixedEnd.Y + Math.Sign(dy) * leg);
+        }
+
+        /// <summary>
         /// Moves one end to the thumb's position plus the drag change, clamped into the canvas. A
         /// thumb named PART_Thumb1 drives the first line end and any other the second. The thumb
-        /// also takes the clamped value, so it cannot leave the canvas.
+        /// also takes the resulting value, so it cannot leave the canvas. Holding Shift while a
+        /// thumb is dragged snaps the line to 45 degree steps around the other thumb.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -408,6 +445,16 @@
             x = Math.Min(x, MarkerCanvas.ActualWidth - 1);
             y = Math.Max(0, y);
             y = Math.Min(y, MarkerCanvas.ActualHeight - 1);
+            // The zero-change calls made while the whole line moves must keep its angle, so only a
+            // real thumb drag is constrained.
+            if (dragThumb.IsDragging)
+            {
+                var otherThumb = dragThumb == _partThumb1 ? _partThumb2 : _partThumb1;
+                var otherEnd = new Point(Canvas.GetLeft(otherThumb), Canvas.GetTop(otherThumb));
+                var end = ConstrainLineEnd(otherEnd, new Point(x, y));
+                x = end.X;
+                y = end.Y;
+            }
             if (dragThumb.Name == "PART_Thumb1")
             {
                 _partLine.X1 = x;
